When the configuration supplies no favorites root, the dialog for picking a move destination still tries to build its folder tree around a missing entry, and the move breaks off in an internal failure that tells the user nothing. The user should instead get a clear error saying that no destination folders are available. To the caller, the move should then look cancelled, with no folder chosen. With a root present, the dialog should work as before.

The tree's content provider builds its top level in `getElements` by asking the configuration provider for the favorites root and wrapping the answer in a one-element array. Nothing checks that answer. If the root is null, the array still has length one and its only element is null. JFace tree viewers assert that content provider elements are not null, so the failure should surface as an assertion error while the dialog is being built, far from its cause and with no useful text for the user.

Returning an empty array from `getElements` would avoid the assertion, but it would leave the user with a blank tree, no possible choice and no explanation. Without a root this dialog has no purpose, so I prefer not to show it at all. The natural point for that is `open`, which runs before any widget of the dialog exists. There I can show a standard JFace error box on the parent shell, reuse the dialog's existing title and report a cancelled result.

To make the check and the tree agree, I read the root once in the constructor and keep it in `_root`. Both `open` and `getElements` then use that same value, so the provider cannot hand back a different answer between the check and the building of the tree. The cost is that the lookup happens slightly earlier, at construction instead of when the tree asks for its elements. The move action constructs a new dialog with the current items and then reads `selectedFolder`, so the value should not have time to go stale.

With a null root, the present `getElements` yields an array containing null and the viewer rejects it. Under the new code `open` writes a warning to the log, shows the message, sets the return code to `CANCEL` and returns `CANCEL`. Setting the code explicitly matters because a JFace window starts out with the OK code, and `getReturnCode` would otherwise contradict what `open` returned. `_folder` is still the null set in the constructor, so `selectedFolder` gives null as well. With a real root R, `open` goes straight to the base implementation and `getElements` returns an array holding R, as it does now.

A test should pin down both cases: without a root, `open` and `getReturnCode` both say cancelled and `selectedFolder` is null; with a root, `getElements` returns exactly that root. Two limits remain. Code that calls `create` directly, without `open`, would still reach the viewer with a null element, though that is probably not how this dialog is used. The message text is also a plain English literal, because a translated entry would have to be added to the shared message class; that can follow separately. It is still worth checking that the move action stops quietly on a cancelled result.

@@ -44,6 +44,11 @@
 		/// against these.
 		/// </summary>
 		private object[] _selectedItems;
+		/// <summary>
+		/// Favorites root read once in the constructor, so that open checks the same folder that the
+		/// tree shows. Null when the configuration has no favorites root.
+		/// </summary>
+		private ProvisionedFavoriteFolder _root;
 
 		private static readonly Logger Log;
 		private MnemonicsManager _mnemonicsManager;
@@ -71,6 +76,25 @@
 			_sidebar = sidebar;
 			_folder = null;
 			_selectedItems = items;
+			_root = ExtensionsHelper.getConfigurationProvider().getFavoritesRoot();
+		}
+
+		/// <summary>
+		/// Without a favorites root there is no destination to offer. In that case an error message
+		/// is shown instead of the dialog, and the result is the same as if the user had cancelled.
+		/// </summary>
+		public override int open()
+		{
+			if (_root == null)
+			{
+				Log.warning("Cannot select a destination folder: the configuration has no favorites root.");
+				MessageDialog.openError(getParentShell(), DialogMessages.SelectFavoritesFolderDialogTitle,
+					"The favorites folders are not available, so there is no folder to move the items to.");
+				// The return code of a new window is OK, so it has to be set here as well.
+				setReturnCode(CANCEL);
+				return CANCEL;
+			}
+			return base.open();
 		}
 
 		protected internal override void configureShell(Shell newShell)
@@ -241,7 +265,7 @@
 			public virtual object[] getElements(object inputElement)
 			{
 				// The root is the only top-level node, whatever input was set.
-				return new object[1] { ExtensionsHelper.getConfigurationProvider().getFavoritesRoot() };
+				return new object[1] { _dialog._root };
 			}
 
 			public virtual void dispose()
